A pointer press in the 3D viewport and the moves and release that follow it can be handled by different parties. The command controller can receive a release for a press that an overlay took, or for one ignored because the viewport was not ready. During a navigation drag, an overlay can also swallow moves. If the viewport stops being ready before the button comes up, the controller hears nothing.

Whoever takes a press should get the rest of it and nobody else should. A press that is interrupted, including by minimizing the application, should be over for everyone. Moves with nothing held must route as they do today.

The viewport has three consumers of pointer input: the animation path overlay, the scene camera overlay and the global command mode controller. Today each event is offered along that chain from scratch. `PointerDown` asks the two overlays and falls through to `DispatchPress`. `PointerUp` asks the same overlays again and falls through to `MouseUpCMC`, and `PointerMove` does the same with `MouseMoveCMC`. Nothing records who accepted the press, so the three answers can disagree within a single drag.

The clearest failure is the release. Say the path overlay returns true from `PointerDown`, so the controller never sees the press, and then returns false from `PointerUp`, perhaps because the pointer never moved far enough to count as a drag. The condition passes on to the camera overlay, which has nothing to finish either. With `IsReady` true, the controller gets `MouseUpCMC` for a press it was never told about.

Readiness gives a second route to the same fault. If `IsReady` is false when the button goes down, the handler returns before any consumer is asked. If it has become true by the time the button comes up, both overlays probably decline and the controller again receives a lone release. The opposite order is wrong too: a press dispatched while ready and released while not ready produces no controller call from that condition at all.

Moves have the mirror problem. While the controller is navigating, every move still goes to the path overlay and the camera overlay first. If either returns true, that move never reaches the controller. The path overlay's move logic also does hover work, as the comment on the release handler says, so dragging across a path is a plausible way to trigger this.

The cause is a decision made once per event that should be made once per press. I therefore want to remember the owner when the press arrives and use it until the press ends. Tightening the boolean conditions wouldn't be enough, because neither the readiness flag nor an overlay's return value on release says who accepted the press. `AvaloniaInputState.PointerPressed` doesn't help either, since it says that something is pressed and not for whom.

I key the record by `e.Pointer` instead of keeping a single field. Touch contacts have their own pointer objects, and the overlays already receive a pointer in their `CaptureLost` calls. With one field, a second finger would overwrite the first finger's owner. A dictionary lets both contacts finish independently without my having to refuse the second press, which would be a new restriction nobody asked for.

A press that arrives before the viewport is ready is recorded with the owner `None`. That differs from having no record. No record means an ordinary hover move, which keeps today's order of path overlay, camera overlay, controller. `None` means a button is held and belongs to nobody, so its moves and its release go nowhere even if the viewport becomes ready midway.

Take a press with `IsReady` false and a release with `IsReady` true. At present the release ends in one `MouseUpCMC` call if the overlays decline. With the owner remembered, the record says `None`, no case in the switch matches, and the controller gets zero calls. For a press the path overlay takes and whose `PointerUp` returns false, the present result is also one stray `MouseUpCMC`, and the new result is just the overlay's own `PointerUp`.

For a press the controller owns, a ready release still produces `MouseUpCMC` with the same arguments. When the viewport isn't ready, I don't want to build an `IwMouseData` against it, so I call `CancelPointerNavigation` on the existing controller. That is the call already used when capture is lost, and it fits a drag that cannot be completed properly.

The order of operations matters in two places. The controller's ownership has to be stored before `DispatchPress`, because a command may open a dialog and lose the pointer while still handling the press. Storing it afterwards would bring back a press that had just been abandoned. On release, the record is removed before delivery for a similar reason: whatever the recipient does, and whatever `ReleasePointer` triggers next, the press is already over.

Sending moves straight to the owner has one side effect to deal with. The path overlay no longer sees moves during someone else's press, so a highlight present before the press would stay drawn throughout the drag. I clear the hover as soon as the path overlay declines the press. The release handler already runs the overlay's move logic again at the release point, so the highlight returns when it should.

Remembering state also creates a way for it to go stale. The mouse keeps the same pointer object between presses, so a forgotten entry would misroute later hover moves. Capture loss is the normal way for a press to end early, so its cleanup drops the entry as well. `MinimizedApplication`, which the ribbon window calls, hides the viewport and may leave the release undelivered. It therefore releases the pointer and abandons anything still held before hiding. Both need the same cleanup, so it becomes one method, and with nothing held, minimizing only hides the viewport as before.

Two assumptions need checking. As I understand it, Avalonia raises one press for the first mouse button and one release for the last, with extra buttons in between arriving as moves, so removing the record on release doesn't cut a chord short. I also take an overlay that returns false from `PointerDown` to have kept no state that needs a later `PointerUp`. That is probably so given the meaning of the return value, but both overlays should be confirmed.

Tests should pin the pairing. A press taken by each overlay must yield no controller release, even when that overlay's `PointerUp` returns false. A controller press must get all its moves while ready and exactly one release, or a cancel if readiness is gone. A press made before readiness must stay silent to the end, and a release after capture loss must reach nobody. Minimizing mid-drag should leave the next hover move going through the usual chain, and two simultaneous contacts should each finish with their own owner.

@@ -1,12 +1,14 @@
 /*
  * Hosts a 3D viewport in a document window and routes its pointer, wheel, key and drag-drop input.
- * Each pointer handler refreshes the shared input state through UpdatePointer. It then offers the
- * event to the animation path overlay and then the scene camera overlay, and passes it to the
- * global command mode controller only if neither consumes it and the viewport is ready. A drop
+ * Each pointer handler refreshes the shared input state through UpdatePointer. A press, or a move
+ * with nothing held, is offered to the animation path overlay and then the scene camera overlay, and
+ * goes to the global command mode controller only if neither consumes it and the viewport is ready.
+ * Whoever takes a press also gets the moves and the release that belong to it. A drop
  * accepts either a dragged material, applied at the drop point in device pixels, or a supported
  * environment file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Input;
@@ -28,6 +30,24 @@
         protected override Type StyleKeyOverride => typeof(ActiproSoftware.UI.Avalonia.Controls.Docking.DocumentWindow);
 
         public DockableToolBarHost CustomToolBarHost => customToolBarHost;
+
+        /// <summary>
+        /// The party that took a pointer press and is due its moves and release.
+        /// </summary>
+        private enum PressOwner
+        {
+            // The press came before the viewport was ready, so nobody gets the rest of it.
+            None,
+            PathOverlay,
+            CameraOverlay,
+            Controller
+        }
+
+        /// <summary>
+        /// Owner of each press still held, by pointer, so that simultaneous touch contacts are kept
+        /// apart. A pointer without an entry has no press in progress here.
+        /// </summary>
+        private readonly Dictionary<IPointer, PressOwner> pressOwners = new();
 
         /// <summary>
         /// Returns the first dropped file that has a local path and is a supported environment
@@ -81,8 +101,36 @@
             return new IwVector2d(ViewportHost.PixelWidth, ViewportHost.PixelHeight);
         }
 
+        /// <summary>
+        /// Ends a press that will not be completed by a release, and resets everyone who may have
+        /// been following it.
+        /// </summary>
+        private void AbandonPress(IPointer pointer)
+        {
+            pressOwners.Remove(pointer);
+            // Only an existing controller is told to cancel. The pressed and captured flags
+            // are reset so the shared state does not report a press that ended elsewhere.
+            Global.OpenContext?.ExistingCommandModeController?.CancelPointerNavigation();
+            SceneCameraOverlay.CaptureLost(pointer);
+            AnimationPathOverlay.CaptureLost(pointer);
+            AnimationPathOverlay.ClearHover();
+            AvaloniaInputState.PointerCaptured = false;
+            AvaloniaInputState.PointerPressed = false;
+        }
+
         public void MinimizedApplication()
         {
+            // A hidden viewport may never see the release, and a press left on record would
+            // misroute the moves that follow once it is shown again.
+            if (pressOwners.Count > 0)
+            {
+                ViewportHost.ReleasePointer();
+                // Losing capture may already have dropped entries, so only the rest are visited.
+                foreach (var pointer in pressOwners.Keys.ToArray())
+                {
+                    AbandonPress(pointer);
+                }
+            }
             ViewportHost.IsVisible = false;
         }
 
@@ -113,6 +161,9 @@
             AvaloniaUI.ViewportEffectsPopup.DismissFromViewport(e);
             if (!ViewportHost.IsReady)
             {
+                // Kept on record, so its moves and release stay ignored if the viewport becomes
+                // ready while the press is held.
+                pressOwners[e.Pointer] = PressOwner.None;
                 return;
             }
 
@@ -120,13 +171,23 @@
             // Focus lets the KeyDown and KeyUp handlers on ViewportHost receive keys.
             ViewportHost.Focus();
             AvaloniaInputState.PointerPressed = true;
-            // Short-circuits, so the camera overlay never sees a press the path overlay consumed.
-            if (AnimationPathOverlay.PointerDown(ViewportHost, e) ||
-                SceneCameraOverlay.PointerDown(ViewportHost, e))
-            {
-                return;
-            }
-
+            // The camera overlay never sees a press the path overlay consumed.
+            if (AnimationPathOverlay.PointerDown(ViewportHost, e))
+            {
+                pressOwners[e.Pointer] = PressOwner.PathOverlay;
+                return;
+            }
+            // The path overlay gets no moves from this press, so a hover would stay drawn.
+            AnimationPathOverlay.ClearHover();
+            if (SceneCameraOverlay.PointerDown(ViewportHost, e))
+            {
+                pressOwners[e.Pointer] = PressOwner.CameraOverlay;
+                return;
+            }
+
+            // Recorded before the dispatch, because a command can lose the pointer while it is
+            // still handling the press, and that must not be overwritten afterwards.
+            pressOwners[e.Pointer] = PressOwner.Controller;
             AvaloniaUI.ViewportMouseInput.DispatchPress(ViewportHost, e,
                 Global.CommandModeController.MouseDownCMC,
                 Global.CommandModeController.MouseDoubleClickCMC);
@@ -138,13 +199,26 @@
             // ready.
             UpdatePointer(e);
             AvaloniaInputState.PointerPressed = false;
-            if (!AnimationPathOverlay.PointerUp(ViewportHost, e) &&
-                !SceneCameraOverlay.PointerUp(e) &&
-                ViewportHost.IsReady)
-            {
-                Global.CommandModeController.MouseUpCMC(ViewportHost, new IwMouseData(ViewportHost, e));
-            }
-            // The release and command requery run whether or not an overlay consumed the event.
+            // Only the owner of the press gets its release. Without an entry the owner is None, which
+            // covers a press that was abandoned or never seen here.
+            pressOwners.Remove(e.Pointer, out var owner);
+            switch (owner)
+            {
+                case PressOwner.PathOverlay:
+                    AnimationPathOverlay.PointerUp(ViewportHost, e);
+                    break;
+                case PressOwner.CameraOverlay:
+                    SceneCameraOverlay.PointerUp(e);
+                    break;
+                case PressOwner.Controller when ViewportHost.IsReady:
+                    Global.CommandModeController.MouseUpCMC(ViewportHost, new IwMouseData(ViewportHost, e));
+                    break;
+                case PressOwner.Controller:
+                    // The release cannot be delivered, so navigation is cancelled instead.
+                    Global.OpenContext?.ExistingCommandModeController?.CancelPointerNavigation();
+                    break;
+            }
+            // The release and command requery run whoever owned the press.
             ViewportHost.ReleasePointer();
             CommandManager.InvalidateRequerySuggested();
             if (ViewportHost.IsReady)
@@ -160,6 +234,24 @@
             UpdatePointer(e);
             if (!ViewportHost.IsReady)
             {
+                return;
+            }
+
+            // While a press is held its moves go to the owner alone, whatever they pass over.
+            if (pressOwners.TryGetValue(e.Pointer, out var owner))
+            {
+                switch (owner)
+                {
+                    case PressOwner.PathOverlay:
+                        AnimationPathOverlay.PointerMove(ViewportHost, e);
+                        break;
+                    case PressOwner.CameraOverlay:
+                        SceneCameraOverlay.PointerMove(ViewportHost, e);
+                        break;
+                    case PressOwner.Controller:
+                        Global.CommandModeController.MouseMoveCMC(ViewportHost, new IwMouseData(ViewportHost, e));
+                        break;
+                }
                 return;
             }
 
@@ -200,17 +292,7 @@
                 if (!bounds.Contains(e.GetPosition(ViewportHost)))
                     AnimationPathOverlay.ClearHover();
             };
-            ViewportHost.PointerCaptureLost += (s, e) =>
-            {
-                // Only an existing controller is told to cancel. The pressed and captured flags
-                // are reset so the shared state does not report a press that ended elsewhere.
-                Global.OpenContext?.ExistingCommandModeController?.CancelPointerNavigation();
-                SceneCameraOverlay.CaptureLost(e.Pointer);
-                AnimationPathOverlay.CaptureLost(e.Pointer);
-                AnimationPathOverlay.ClearHover();
-                AvaloniaInputState.PointerCaptured = false;
-                AvaloniaInputState.PointerPressed = false;
-            };
+            ViewportHost.PointerCaptureLost += (s, e) => AbandonPress(e.Pointer);
             ViewportHost.KeyDown += (s, e) =>
             {
                 AvaloniaInputState.Update(e, true);
